When a unit list refuses to scroll at its first or last row, or scrolls when it should stay put, nothing shows how that was decided. The row position and the limit it is compared with are never reported. A clip range without height silently produces a meaningless limit, and a cell that has no panel to listen to says nothing.

Please make the edge check explain itself on request, through a per-cell Inspector switch that is off by default. A missing clip height should always give a console warning, once per cell. Scrolling behaviour must stay exactly as it is.

OnDragStarted computes a limit and a row position, compares them, and sets m_ShouldMove to false on m_draggablePanel when the first row is below the top limit or the last row is above the bottom limit. Those values are locals, so they are gone as soon as the method returns. Someone who sees a list that will not move can only guess which of the clip range, the parent offset, the cell size or the row position is wrong.

The inputs also come from different moments. last_top uses m_clipRange, m_parent and m_size, which are stored fields, while this_top reads the parent's localPosition at the time of the drag. UnitScrollListItem passes the size and row counts in through InitDragContent and later changes the row through UpdateIndex. A stale or wrong value in any of these gives a plausible but wrong decision, so the message has to carry the inputs as well as the result.

Take a clip centre of 0, a parent y of 0 at both moments, a clip height of 600 and a size of 100. The top limit is 250. If the first row has a local y of 100, then 100 < 250 holds and the panel is stopped, today without any output. With the switch on, the same drag also logs the top edge, position 100, limit 250 and "held", followed by the cell size, clip range and stored parent y. m_ShouldMove still becomes false.

Now keep those values but let the clip height be 0. The top limit becomes -50, so 100 < -50 is false and the panel is not held, although the row is in the same place. That is the worst case, because the arithmetic works and only the meaning is lost. A height of zero probably comes from a parent without a UIPanel, or from a UIPanel whose clipping was never set up. I therefore test m_clipRange.w itself, which covers both causes. This warning does not depend on the switch, because no edge limit is sensible without a height. A bool on the instance keeps it to one warning per cell, whereas a static one would let the first broken list hide every later one.

I could issue that warning during setup instead, but a list that never reaches the edge comparison would then warn about a value it does not use. Reporting at the comparison means the warning appears only when the limit is really about to decide something. The summary on OnDragStarted says that only the first row dragged downward or the last row dragged upward can stop the panel, so the detailed log stays at those two comparisons and the rows in between stay quiet.

There is one more silent case. OnEnable subscribes OnDragStarted only if m_draggablePanel is set, and otherwise does nothing. A person who turns the switch on for such a cell would get no output and might think the switch is broken. I add an else branch that says the check is not attached, but only with the switch on, since a cell outside a draggable list may be perfectly legitimate. That message appears on each enable, which is acceptable for output that was asked for.

For the decision itself, I store each comparison in a bool, pass it to one shared method and branch on the same bool. The comparisons keep their operators, so a row exactly at the limit is still not held. Reading m_ShouldMove back afterwards would also work, but it would tie the message to a member of the panel instead of to the comparison. Both edges use the same method so that their messages have the same form. The switch is a private serialized field that starts as false, so existing prefabs should stay quiet.

A test should pin the 250 case at both edges, with -250 as the bottom limit, and check that the decision is the same with the switch on and off. It should include a row exactly at the limit. It should also drag the same cell twice with a clip height of 0 and expect exactly one warning, and enable a cell without a panel with the switch on and off.

@@ -20,6 +20,10 @@
 
     [SerializeField] public UITexture m_marker;
 
+    // Inspector switch: logs the values behind each edge check made at drag start.
+    [SerializeField] private bool m_logDragCheck = false;
+    private bool                m_clipRangeWarned;
+
     public Unit UnitData
     {
         get { return (Unit)m_objectData; }
@@ -37,6 +41,11 @@
         if (m_draggablePanel)
         {
             m_draggablePanel.onDragStarted += OnDragStarted;
+        }
+        else if (m_logDragCheck)
+        {
+            Debug.Log(string.Format("UnitDragContent: '{0}' has no DraggablePanel on parent '{1}', drag-start check not attached.",
+                this.gameObject.name, this.transform.parent.name), this);
         }
     }
 
@@ -95,6 +104,28 @@
     }
 
     /// <summary>
+    /// Reports one edge check. The missing clip height is a warning given once per cell; the
+    /// values themselves are logged only while m_logDragCheck is on.
+    /// </summary>
+    void ReportDragCheck(string edge, float rowPosition, float limit, bool held)
+    {
+        // Without a clip height the limit no longer depends on the visible area of the list.
+        if (m_clipRange.w <= 0f && !m_clipRangeWarned)
+        {
+            m_clipRangeWarned = true;
+            Debug.LogWarning(string.Format("UnitDragContent: '{0}' has no clip height, so the {1} limit {2} is not reliable. Check the UIPanel on '{3}'.",
+                this.gameObject.name, edge, limit, this.transform.parent.name), this);
+        }
+
+        if (m_logDragCheck)
+        {
+            Debug.Log(string.Format("UnitDragContent: '{0}' {1} edge, row index {2} of {3} rows, position {4}, limit {5}, panel {6} (cell size {7}, clip range {8}, stored parent y {9}).",
+                this.gameObject.name, edge, m_currentRow, m_totalCreatedRowCol, rowPosition, limit,
+                held ? "held" : "not held", m_size, m_clipRange, m_parent.y), this);
+        }
+    }
+
+    /// <summary>
     /// Only the first row dragged downward or the last row dragged upward can stop the panel.
     /// </summary>
     void OnDragStarted()
@@ -108,7 +139,10 @@
                 // integer division, so size 101 also subtracts 50.
                 float last_top = m_clipRange.y + m_parent.y + m_clipRange.w / 2 - m_size / 2;
                 float this_top = this.transform.parent.localPosition.y + this.transform.localPosition.y;
-                if (this_top < last_top)
+                bool hold_top = this_top < last_top;
+                ReportDragCheck("top", this_top, last_top, hold_top);
+
+                if (hold_top)
                 {
                     // The first row sits below the top limit, so the panel is held still.
                     this.m_draggablePanel.m_ShouldMove = false;
@@ -125,7 +159,10 @@
                 float last_bottom = m_clipRange.y + m_parent.y - m_clipRange.w / 2 + m_size / 2;
                 float this_bottom = this.transform.parent.localPosition.y + this.transform.localPosition.y;
 
-                if (this_bottom > last_bottom)
+                bool hold_bottom = this_bottom > last_bottom;
+                ReportDragCheck("bottom", this_bottom, last_bottom, hold_bottom);
+
+                if (hold_bottom)
                 {
                     this.m_draggablePanel.m_ShouldMove = false;
                 }
